Whether a shipment test sees a "Login error" today depends on which tests ran earlier. A class-wide set remembers every port that has already had a wrong password. If a port comes up a second time, its first login is answered correctly and the error never appears. Only the very first test checks the error, and only that at least one appeared.

Each test should decide for itself how many logins are refused. The tests should also pin down that each wrong password is reported exactly once, that a correct first login reports nothing, and that several refusals in a row still let the shipment complete.

The dialog handler `Answer` answers `frmLogIn` with "wrong" when the form has no `Tag` and the port is not yet in the static `Asked` set. Either way it then adds the port to `Asked`. The comment on the field states the consequence plainly: the set lives for the whole class, so after a port's first wrong answer every later test on that port logs in directly. The header comment says the same: the first login for a given port is the one that produces "Login error".

This ties the login outcome to test order and to how `BoardLine` hands out ports. The lost-line test already reuses a port within itself through `new BoardLine(null, line.Port)`. Whether different instances of `new BoardLine()` share port names is probably up to that helper, and I should not build on it either way. Suppose the port of `ShipmentRunsToTheEndAndTheBoardHoldsTheNewData` was already put in `Asked` by an earlier test. Then its login gets "maint", `messages` holds no "Login error", and `Assert.Contains(messages, m => m.Contains("Login error"))` fails without the form doing anything different. The reverse is quieter but just as bad: every other test silently gets one wrong login or none, depending on order.

The login path itself is barely covered. One weak `Contains` shows that a wrong answer produces an error. Nothing shows the error is raised once per wrong answer rather than repeated. Nothing shows that a correct first login raises none. Nothing shows that the form keeps asking after more than one refusal and then still runs the shipment to the end. The handler comment "the first answer is wrong and must be asked again" describes exactly the loop that deserves those checks.

I will drop the static set and give every test its own small counter object, `Logins`, which it creates before `Ui.Run` and passes to `Answer`. It carries `Wrong`, the number of `Tag`-less logins still to answer wrongly. It also carries `Shown`, which counts every login form the run put up, and `Refused`, which counts the wrong answers actually given. `Answer` gets one extra parameter. A `Tag`-less login while `Wrong > 0` gets "wrong", decrements `Wrong` and increments `Refused`. Every other login, tagged or not, gets "maint" as before. `Shown` goes up for each login form. The `port` parameter stays, because `frmSelectComPort` still needs it.

The code suggests two alternatives. The first is to clear `Asked` at the start of each test. That still leaves "first login per port" as the only thing a test can ask for, and it cannot express several wrong answers in a row. The second is a per-test `HashSet`. That keeps the keying by port, which is meaningless once the state belongs to a single run: a run only ever talks to one port. In the lost-line test the replacement line even keeps the old port name. A count says what the test wants, which is how many refusals, and it makes the refusals countable afterwards.

The `Tag` rule stays exactly as it is. A login form with a `Tag` is still answered with "maint" and does not use up a wrong answer. I do not know what the form uses the tag for, so `Refused` only counts `Tag`-less forms. For the same reason the new checks never require `Shown` to equal a fixed number, only relations that hold however many tagged logins appear.

Every existing test gets `new Logins(1)`, created once before `Ui.Run`. It must not be created inside the handler lambda. Otherwise each dialog would get a fresh counter and every login would be refused forever. One wrong answer per run is what each of these tests got whenever its port was fresh, which is the situation the header comment describes as normal. So the blank-value, unwritable-folder and refused-product tests keep their behaviour, only without the order dependence.

In the first test the weak check becomes `Assert.Single` on "Login error" together with `Assert.Equal(1, logins.Refused)`. This is a sharpening, not a loosening: any run that passes it also passes the old `Contains`. As an example, under the present lines a run with an unused port answers "wrong" and then "maint", giving one error, while a run with a previously used port answers "maint" at once and the test fails. Under the new lines, `Logins(1)` always yields "wrong" then "maint", `Refused` is 1, and exactly one "Login error" is expected.

The lost-line test gains one assertion. After the board is replaced, the `Answer` wrapper picks the port again. Any login that follows is answered "maint", because the counter was used up by the first login of the run. So there must be exactly one "Login error" in `messages`, next to the existing single "接続に失敗しました". This holds whether or not the form asks for a login again after reconnecting, and it fixes the behaviour that previously depended on `Asked` already holding the port.

The first new test, placed before the lost-line test, uses `new Logins(0)` and QR code "S12M000000004". It presses `btnShipment` once, with the same `clicked` guard and `BeginInvoke` as the other tests, and polls until the completion note appears. It then asserts that `messages` has no "Login error", that `Refused` is 0, that at least one login was shown (so the run really went through the login and did not skip it), and that the completion note appears exactly once.

The second new test, added at the end, uses `new Logins(3)` and "S12M000000005". Its `Tag`-less logins are answered "wrong", "wrong", "wrong", then "maint". It expects `Refused` to be 3, `Wrong` to be 0, three "Login error" messages, and `Shown` greater than `Refused`, because the accepted login comes on top of the refused ones. It also expects a single completion note. It proves that the refused logins did not derail the run by reading the board back the way the first test does. After the completion note it issues `ReadData` once, guarded by a bool rather than by a null `MFGNo`, which might legitimately stay null for a poll or two. It keeps `board.MFGNo` until the callback fills `prm`, then asserts "M000000005". It passes 90 seconds to `Ui.Run`, like the other longer runs, because each refusal costs a dialog round.

Every QR number in the new tests is unused elsewhere in the class. That keeps the sampling CSV the first test looks up by `*_M000000002.csv` separate from anything the new runs write. No new import is needed: `Count` with a predicate comes from System.Linq, which is already imported, and `HashSet` simply stops being used, while System.Collections.Generic is still needed for `List`.

Three comments turn false with this change and need rewriting: the file header's sentence about `Asked` being static, the handler's remark that "the first answer is wrong", and its remark about ports "not yet in Asked". The XML comment on the old field goes with the field. The new class carries its own comments on what each counter means and on why each test makes its own instance.

@@ -2,9 +2,10 @@
  * Runs the shipping inspection on frmShipment end to end, against a BoardLine. Answer is the
  * handler Ui.Run applies to each dialog: it picks the port, logs in, and types the QR code. Steps
  * press btnShipment through BeginInvoke and poll the notes list for the completion or failure
- * note, then read the board back through the form's m_BoardCom. Asked is static, so the first
- * login for a given port is always answered wrongly, which is what produces the "Login error"
- * message. Tests run in the "board" collection and each uses its own BoardLine.
+ * note, then read the board back through the form's m_BoardCom. Each test passes its own Logins,
+ * which says how many of the run's first logins are answered wrongly; every wrong answer is what
+ * produces a "Login error" message, so the count no longer depends on the order of the tests.
+ * Tests run in the "board" collection and each uses its own BoardLine.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     [Collection("board")]
     public class ShipmentTests
     {
-        private static void Answer(Form f, string port, string qr)
+        private static void Answer(Form f, string port, string qr, Logins logins)
         {
             // The form's type decides the answer, and forms of any other type are left alone.
             if (f is frmSelectComPort)
@@ -36,12 +37,18 @@
             }
             else if (f is frmLogIn)
             {
-                // the first answer is wrong and must be asked again
+                // a wrong answer is refused and must be asked again
                 TextBox txt = Ui.Get<TextBox>(f, "txtPassword");
-                // A login form with no Tag, on a port not yet in Asked, gets "wrong". Any later
-                // login, or one with a Tag, gets "maint".
-                txt.Text = f.Tag == null && !Asked.Contains(port) ? "wrong" : "maint";
-                Asked.Add(port);
+                // A login form with no Tag gets "wrong" while the run still has wrong answers
+                // left. Any other login, or one with a Tag, gets "maint".
+                bool wrong = f.Tag == null && logins.Wrong > 0;
+                if (wrong)
+                {
+                    logins.Wrong--;
+                    logins.Refused++;
+                }
+                logins.Shown++;
+                txt.Text = wrong ? "wrong" : "maint";
                 Ui.Get<Button>(f, "btnOK").PerformClick();
             }
             else if (f is frmReadQRCode)
@@ -54,10 +61,33 @@
         }
 
         /// <summary>
-        /// The set lives for the whole class, so after a port's first wrong answer, every later
-        /// test using that port logs in directly.
+        /// How the login dialogs of one run are answered. Each test makes its own before Ui.Run,
+        /// so whether a login is refused no longer depends on which tests ran before on the same
+        /// port.
         /// </summary>
-        private static readonly HashSet<string> Asked = new HashSet<string>();
+        private sealed class Logins
+        {
+            public Logins(int wrong)
+            {
+                Wrong = wrong;
+            }
+
+            /// <summary>
+            /// The logins still to be answered wrongly. Only login forms without a Tag count
+            /// against it.
+            /// </summary>
+            public int Wrong;
+
+            /// <summary>
+            /// Every login form the run showed, whatever the answer.
+            /// </summary>
+            public int Shown;
+
+            /// <summary>
+            /// The logins that were answered wrongly.
+            /// </summary>
+            public int Refused;
+        }
 
         private static List<string> Notes(Form f)
         {
@@ -76,8 +106,10 @@
                 clsBoardCommunication board = null;
                 string product = null, mfg = null;
                 List<string> notes = null, prm = null;
-                Ui.Run(() => new frmShipment(),
-                    f => Answer(f, line.Port, "S12M000000002"),
+                // The first login is answered wrongly, the next one right.
+                Logins logins = new Logins(1);
+                Ui.Run(() => new frmShipment(),
+                    f => Answer(f, line.Port, "S12M000000002", logins),
                     f =>
                     {
                         Button btn = Ui.Get<Button>(f, "btnShipment");
@@ -100,7 +132,9 @@
                         return prm != null;
                     }, messages);
 
-                Assert.Contains(messages, m => m.Contains("Login error"));
+                // Exactly the one wrong answer given to the first login is reported.
+                Assert.Single(messages, m => m.Contains("Login error"));
+                Assert.Equal(1, logins.Refused);
                 Assert.Contains(messages, m => m.Contains("出荷検査処理が完了しました。"));
                 // The product code is padded with '\0', which is trimmed before comparing.
                 Assert.Equal("S12", product.TrimEnd('\0'));
@@ -119,6 +153,38 @@
         }
 
         [Fact]
+        public void ARightFirstLoginRaisesNoLoginErrorAndTheRunCompletes()
+        {
+            using (BoardLine line = new BoardLine())
+            {
+                List<string> messages = new List<string>();
+                bool clicked = false;
+                List<string> notes = null;
+                // No login is answered wrongly in this run.
+                Logins logins = new Logins(0);
+                Ui.Run(() => new frmShipment(),
+                    f => Answer(f, line.Port, "S12M000000004", logins),
+                    f =>
+                    {
+                        Button btn = Ui.Get<Button>(f, "btnShipment");
+                        if (!clicked && btn.Enabled)
+                        {
+                            clicked = true;
+                            f.BeginInvoke(new MethodInvoker(btn.PerformClick));   // its dialog must not block the driver
+                        }
+                        notes = Notes(f);
+                        return notes.Any(n => n.EndsWith("出荷検査処理が完了しました。"));
+                    }, messages);
+
+                Assert.DoesNotContain(messages, m => m.Contains("Login error"));
+                Assert.Equal(0, logins.Refused);
+                // The run did go through the login; it was answered right away.
+                Assert.True(logins.Shown >= 1);
+                Assert.Single(notes, n => n.EndsWith("出荷検査処理が完了しました。"));
+            }
+        }
+
+        [Fact]
         public void ALostLineFailsTheRunOnceAndTheNextRunCompletes()
         {
             // The line is not in a using block, because it is disposed and replaced during the
@@ -131,13 +197,16 @@
                 // MaxValue means the start note has not been seen yet.
                 DateTime started = DateTime.MaxValue;
                 List<string> notes = null;
+                // Only the first login of the whole test is answered wrongly, including any login
+                // asked for after the board is back.
+                Logins logins = new Logins(1);
                 // The form is ready when it has a board link, shows the login mode and has the
                 // shipment button enabled.
                 Func<Form, bool> master = f => Ui.Get<clsBoardCommunication>(f, "m_BoardCom") != null && Ui.Get<Label>(f, "lblLoginMode").Visible && Ui.Get<Button>(f, "btnShipment").Enabled;
                 Action<Form> click = f => f.BeginInvoke(new MethodInvoker(Ui.Get<Button>(f, "btnShipment").PerformClick));
                 Ui.Run(() => new frmShipment(),
                     // the port is picked again once the board is back
-                    f => { if (!(f is frmSelectComPort) || !waiting) Answer(f, line.Port, "S12M000000006"); },
+                    f => { if (!(f is frmSelectComPort) || !waiting) Answer(f, line.Port, "S12M000000006", logins); },
                     Ui.Steps(
                         f => { if (master(f)) click(f); return master(f); },
                         f => { notes = Notes(f); if (notes.Any(n => n.Contains("製品検査を開始します。"))) started = started < DateTime.Now ? started : DateTime.Now; return DateTime.Now - started > TimeSpan.FromSeconds(3); },
@@ -151,6 +220,10 @@
                 Assert.Single(notes, n => n.EndsWith("出荷検査処理が完了しました。"));   // the second run only
                 // The connection-failure message must appear exactly once, from the lost line.
                 Assert.Single(messages, m => m == "接続に失敗しました");
+                // Logging in again after the board is back is answered right, so the only login
+                // error is the one from the first login of the test.
+                Assert.Single(messages, m => m.Contains("Login error"));
+                Assert.Equal(1, logins.Refused);
             }
             finally
             {
@@ -166,8 +239,9 @@
                 List<string> messages = new List<string>();
                 bool written = false;
                 List<string> prm = null;
-                Ui.Run(() => new frmShipment(),
-                    f => Answer(f, line.Port, "S12M000000008"),
+                Logins logins = new Logins(1);
+                Ui.Run(() => new frmShipment(),
+                    f => Answer(f, line.Port, "S12M000000008", logins),
                     f =>
                     {
                         clsBoardCommunication board = Ui.Get<clsBoardCommunication>(f, "m_BoardCom");
@@ -204,8 +278,9 @@
                     bool clicked = false;
                     DateTime failed = DateTime.MaxValue;
                     List<string> notes = null;
+                    Logins logins = new Logins(1);
                     Ui.Run(() => new frmShipment(),
-                        f => Answer(f, line.Port, "S12M000000007"),
+                        f => Answer(f, line.Port, "S12M000000007", logins),
                         f =>
                         {
                             Button btn = Ui.Get<Button>(f, "btnShipment");
@@ -242,8 +317,9 @@
                 List<string> messages = new List<string>();
                 bool clicked = false;
                 string product = null;
-                Ui.Run(() => new frmShipment(),
-                    f => Answer(f, line.Port, "H23M000000003"),
+                Logins logins = new Logins(1);
+                Ui.Run(() => new frmShipment(),
+                    f => Answer(f, line.Port, "H23M000000003", logins),
                     f =>
                     {
                         Button btn = Ui.Get<Button>(f, "btnShipment");
@@ -265,5 +341,52 @@
                 Assert.Equal("S12", product.TrimEnd('\0'));   // nothing was written
             }
         }
+
+        [Fact]
+        public void EveryWrongLoginIsReportedAndTheRunStillCompletes()
+        {
+            using (BoardLine line = new BoardLine())
+            {
+                List<string> messages = new List<string>();
+                bool clicked = false, read = false;
+                string mfg = null;
+                List<string> notes = null, prm = null;
+                // The first three logins without a Tag are answered wrongly, the next one right.
+                Logins logins = new Logins(3);
+                Ui.Run(() => new frmShipment(),
+                    f => Answer(f, line.Port, "S12M000000005", logins),
+                    f =>
+                    {
+                        Button btn = Ui.Get<Button>(f, "btnShipment");
+                        if (!clicked && btn.Enabled)
+                        {
+                            clicked = true;
+                            f.BeginInvoke(new MethodInvoker(btn.PerformClick));   // its dialog must not block the driver
+                        }
+                        notes = Notes(f);
+                        if (!notes.Any(n => n.EndsWith("出荷検査処理が完了しました。"))) return false;
+                        clsBoardCommunication board = Ui.Get<clsBoardCommunication>(f, "m_BoardCom");
+                        // The board is read back once after completion; its callback ends the step.
+                        if (!read)
+                        {
+                            read = true;
+                            board.ReadData(1, "保持レジスタ全取得", (t, name, ok, msg, data) => prm = data);
+                        }
+                        mfg = board.MFGNo;
+                        return prm != null;
+                    }, messages, 90);
+
+                // Each wrong answer is reported on its own, and no login is refused beyond them.
+                Assert.Equal(3, logins.Refused);
+                Assert.Equal(0, logins.Wrong);
+                Assert.Equal(3, messages.Count(m => m.Contains("Login error")));
+                // The right answer comes after the wrong ones, so more logins were shown than
+                // refused.
+                Assert.True(logins.Shown > logins.Refused);
+                Assert.Single(notes, n => n.EndsWith("出荷検査処理が完了しました。"));
+                // The number from the QR code reached the board despite the refused logins.
+                Assert.Equal("M000000005", mfg);
+            }
+        }
     }
 }
